When a card job fails inside a printer, the result XML can still report success. Loading or encoding records its error, but the eject and disconnect that follow overwrite it, so the caller is told the card is fine. A failed eject is hidden by a good disconnect in the same way.

Once a step has failed, a later eject or disconnect must not hide it. If the eject or disconnect fails too, its message should follow the earlier one. A successful encode should also clear an error left by a previous attempt. The result XML layout must stay as it is.

All steps of a job share one ResultCode and one ErrorMessage. ConnectToPrinter, LoadCard, the RFID and mag stripe encodes, EjectCard and DisconnectFromPrinter all finish the same way: they set the error text to empty or to the printer's message, set the code to Success or UnknownError, and return the status. None of them looks at what is already there, so the last step to run decides what the job reports.

That is harmless while the job moves forward, because a caller that sees false from connect, load or encode stops there. It goes wrong on the way out. Eject and disconnect exist to be run after a failure as much as after a success, and they normally succeed even when the encode did not. The connector calls EjectCard and DisconnectFromPrinter without using their return values and then asks GetResultXml for the outcome, so the overwritten state is exactly what gets delivered.

Take an RFID job with the encoder in the printer, where EncodeRfid returns false and the printer's message is "Tag not found". Today the encode sets UnknownError and "Tag not found". EjectCard then returns true and sets Success with an empty text, and DisconnectFromPrinter does the same. The result says success for a card that was never written. With the new behaviour the encode records the same two values, both cleanup steps see a failure already recorded and leave it alone, and the result carries UnknownError and "Tag not found".

The second case is a good encode followed by a failed eject, say with the message "Card jam". Today the eject sets UnknownError and "Card jam", and a successful disconnect immediately wipes both. Under the new rule the eject's failure is recorded, because nothing had failed before it, and the disconnect keeps it. This is a visible change: such a job now reports an error where it used to report success. I think that is right, since a card stuck in the printer is something the operator needs to know.

The simplest rule would be that the first failure sticks for the life of the object. I do not want that, because an instance can be used again: a second connect after a failed one currently starts with a clean state, and a sticky failure would make every later attempt look broken unless I also added a reset that callers must remember. Splitting the steps by role avoids this. Connect, load and encode replace the outcome, as the printer steps do now; eject and disconnect only add to it.

Another option is to have the connector read the result before it ejects. That would lose eject and disconnect failures altogether, and it would leave the trap in place for any other user of this class. The class owns the state and knows which of its steps are cleanup, so the rule belongs here.

I put the two roles into two small private methods. RecordJobStep holds the pair of assignments that six methods repeat today. RecordCleanupStep falls through to RecordJobStep when nothing has failed, so a clean job ends with Success and an empty text just as it does now. When something has failed, it only acts on a further failure. Both return the status they are given, so every public method still returns what the printer returned.

When a cleanup step fails after an earlier failure, I append its message on a new line rather than drop it. "Tag not found" followed by "Card jam" describes two separate problems, and the first one stays first because it is the cause the caller is looking for. If either text is empty I avoid writing a stray line break: an empty earlier text is replaced by the new one, and an empty new text adds nothing. The code stays UnknownError in all of these cases.

To tell whether a failure is recorded I compare ResultCode with Success rather than test the error text, because a printer could return false with an empty message and that must still count as a failure. On a brand new object the code is whatever value zero stands for in CommandResultCodes. That is probably Success, but it should be checked, because otherwise an eject called before anything else would look as if it followed a failure.

ExecuteEncodeCommand needs attention as well. The RFID and mag stripe paths record success through the printer steps, but the command lists probably record mainly their failures and leave the state alone when they finish well. With an encoder outside the printer, connect and load return true without touching the state, so a retry that succeeds would keep showing the previous error. Recording success once, just before ExecuteEncodeCommand returns true, covers every route. For the RFID and mag stripe paths it writes the same values a second time, which costs nothing.

That call must also be safe for a job without a printer, since a settings-only object can run a command list. RecordJobStep reads the printer's message only when the status is false, the same conditional the printer steps use today, so passing true never touches _printer. Command list failures do not go through it; they keep the text they set themselves.

The early returns for an encoder that is not in the printer stay where they are. Eject and disconnect in that situation still return true and change nothing, so an encode error there survives today and continues to. The result's element names and the numeric code are not involved either: only the moment at which the values are replaced changes, so whoever parses the result needs no adjustment.

Several comments become false and have to follow. The header says eject and disconnect overwrite the shared state, the comment on ResultCode says only the most recent outcome is reported, and the one in EjectCard says it is reported like the other printer steps. I reword all three so that the distinction between job steps and cleanup steps is stated where a maintainer will look for it.

Tests should pin down the sequences rather than the single calls: a failed encode then two good cleanup steps keeps the encode's error; a good encode, failed eject and good disconnect keeps the eject's; a failed encode and a failed eject gives both messages in that order; and a good job still ends in Success with an empty text. A failed encode followed by a successful one on the same object should report success, including for an encoder outside the printer. The printer cases need a Printer that can be made to fail on demand, and whether the class allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one encoding job: encoder device settings and one command list loaded from settings XML,
  * record field values loaded from record XML, and the printer, RFID or magnetic stripe data passed
- * to a constructor. The public printer methods (connect, load, eject, disconnect) and
- * ExecuteEncodeCommand each overwrite the shared ResultCode and ErrorMessage, and GetResultXml
- * reports that state together with any record values the commands updated. ExecuteEncodeCommand
+ * to a constructor. Connect, load and ExecuteEncodeCommand each overwrite the shared ResultCode
+ * and ErrorMessage, while eject and disconnect keep a failure that is already recorded and only
+ * add their own to it. GetResultXml reports that state together with any record values the
+ * commands updated. ExecuteEncodeCommand
  * routes by encoder station: RFID and mag stripe data go to the printer, and every other station
  * runs the APDU, DESFire or certificate command list selected by CommandType. Commands read
  * RecordFieldNameValueList and write UpdatedRecordFieldNameValueList.
@@ -76,11 +77,17 @@
 		private readonly string _track2Data;
 		private readonly string _track3Data;
 		/// <summary>
-		/// ResultCode and ErrorMessage are shared by all printer and command steps, and each step
-		/// overwrites them, so GetResultXml reports only the most recent outcome.
+		/// ResultCode and ErrorMessage are shared by all printer and command steps. Connect, load
+		/// and encode overwrite them; eject and disconnect never hide a failure that is already
+		/// recorded, so GetResultXml still reports why a job failed after the card has left the
+		/// printer.
 		/// </summary>
 		private CommandResultCodes ResultCode { get; set; }
 		private string ErrorMessage { get; set; }
+		/// <summary>
+		/// Based on the code and not on the text, because a step can fail without a message.
+		/// </summary>
+		private bool HasFailure => ResultCode != CommandResultCodes.Success;
 		/// <summary>
 		/// Whole seconds; Pause multiplies by 1000 before sleeping.
 		/// </summary>
@@ -543,12 +550,8 @@
 
 	        using (DalladexTracer tracer = new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
 	        {
-	            // Success clears the error text; failure copies the printer's message and maps it
-	            // to UnknownError.
-	            bool status = _printer.ConnectToPrinter(_encoder.Station);
-	            ErrorMessage = status ? string.Empty : _printer.ErrorMessage;
-	            ResultCode = status ? CommandResultCodes.Success : CommandResultCodes.UnknownError;
-	            return status;
+	            // Connecting starts a job, so an outcome left by an earlier job is replaced.
+	            return RecordJobStep(_printer.ConnectToPrinter(_encoder.Station));
 	        }
 	    }
 
@@ -559,10 +562,7 @@
 	        using (DalladexTracer tracer = new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
 	        {
 	            // The encode-only flag and station tell the printer how to load the card.
-	            bool status = _printer.LoadCard(_encodeOnly, _encoder.Station);
-                ErrorMessage = status ? string.Empty : _printer.ErrorMessage;
-                ResultCode = status ? CommandResultCodes.Success : CommandResultCodes.UnknownError;
-	            return status;
+	            return RecordJobStep(_printer.LoadCard(_encodeOnly, _encoder.Station));
 	        }
 	    }
 
@@ -613,6 +613,14 @@
 	                    break;
 	            }
 
+	            // Success is recorded here for every route, so an error from an earlier attempt
+	            // does not outlive an encode that worked. Failures are recorded, with their own
+	            // text, by the method that ran.
+	            if (commandStatus)
+	            {
+	                RecordJobStep(true);
+	            }
+
 	            return commandStatus;
 	        }
 	    }
@@ -624,11 +632,7 @@
             {
                 // The reader settings may be null, depending on which RFID constructor built this
                 // object.
-                bool retValue = _printer.EncodeRfid(_rfidData, _rfidReaderSettings);
-
-                ErrorMessage = retValue? string.Empty : _printer.ErrorMessage;
-                ResultCode = retValue ? CommandResultCodes.Success : CommandResultCodes.UnknownError;
-                return retValue;
+                return RecordJobStep(_printer.EncodeRfid(_rfidData, _rfidReaderSettings));
             }
         }
 
@@ -636,12 +640,8 @@
         private bool ExecuteMagStripeEncodeCommand()
         {
             // All three tracks are passed as given; the printer's result sets ResultCode and
-            // ErrorMessage as in the other printer paths.
-            bool retValue =  _printer.EncodeMagStripe(_track1Data, _track2Data,_track3Data);
-
-            ErrorMessage = retValue ? string.Empty : _printer.ErrorMessage;
-            ResultCode = retValue ? CommandResultCodes.Success : CommandResultCodes.UnknownError;
-            return retValue;
+            // ErrorMessage as in the RFID path.
+            return RecordJobStep(_printer.EncodeMagStripe(_track1Data, _track2Data, _track3Data));
         }
 
 	    // EXECUTES available apdu command list
@@ -811,12 +811,9 @@
             if (!_encoder.IsEncoderInPrinter) { return true; }
 	        using (DalladexTracer tracer = new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
 	        {
-	            // Eject is sent for the current station and reported the same way as the other
-	            // printer steps.
-	            bool status = _printer.EjectCard(_encoder.Station);
-                ErrorMessage = status ? string.Empty : _printer.ErrorMessage;
-                ResultCode = status ? CommandResultCodes.Success : CommandResultCodes.UnknownError;
-	            return status;
+	            // Eject is sent for the current station. It also runs after a failed load or
+	            // encode, so it is recorded as a cleanup step.
+	            return RecordCleanupStep(_printer.EjectCard(_encoder.Station));
 	        }
 	    }
 
@@ -827,11 +824,49 @@
 	        using (DalladexTracer tracer = new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
 	        {
 	            // The station is passed so the printer can close the connection for that station.
-	            bool status = _printer.DisconnectFromPrinter(_encoder.Station);
-                ErrorMessage = status ? string.Empty : _printer.ErrorMessage;
-                ResultCode = status ? CommandResultCodes.Success : CommandResultCodes.UnknownError;
-                return status;
-	        }
+	            return RecordCleanupStep(_printer.DisconnectFromPrinter(_encoder.Station));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Records a step that carries the job forward (connect, load, encode) and returns its
+	    /// status. Success clears the error text; failure copies the printer's message and maps it
+	    /// to UnknownError. The printer is read only on failure, so success can be recorded for a
+	    /// job that has no printer.
+	    /// </summary>
+	    private bool RecordJobStep(bool status)
+	    {
+	        ErrorMessage = status ? string.Empty : _printer.ErrorMessage;
+	        ResultCode = status ? CommandResultCodes.Success : CommandResultCodes.UnknownError;
+	        return status;
+	    }
+
+	    /// <summary>
+	    /// Records a step that runs once the job is over (eject, disconnect) and returns its
+	    /// status. An earlier failure is kept; if this step fails as well, its message goes on a
+	    /// new line after the earlier one.
+	    /// </summary>
+	    private bool RecordCleanupStep(bool status)
+	    {
+	        if (!HasFailure)
+	        {
+	            return RecordJobStep(status);
+	        }
+
+	        if (!status)
+	        {
+	            string cleanupMessage = _printer.ErrorMessage;
+	            if (String.IsNullOrEmpty(ErrorMessage))
+	            {
+	                ErrorMessage = cleanupMessage;
+	            }
+	            else if (!String.IsNullOrEmpty(cleanupMessage))
+	            {
+	                ErrorMessage = $"{ErrorMessage}\r\n{cleanupMessage}";
+	            }
+	        }
+
+	        return status;
 	    }
 
         #region ICLASS Commands
